The page that lists who reacted to a publication loads its rows in pages, and the rule for whether another page exists is written out twice, once for the first load and once for scrolling further. Both spots carry their own literal 21 and their own handling of the extra record, and the scrolling path has a separate branch for an empty result that does the same as a short page. Changing the page size or the rule means keeping both in step by hand. State the rule and size once, with the rows shown, requests made and footer behaviour unchanged.

The paging trick on this page is to ask for one record more than it means to show. If all 21 come back, the last one only proves that a further page exists, so it is dropped and 20 rows remain. If fewer come back, every record is kept and there is nothing more to load. That is a sound rule, and I want to leave its effect exactly as it is.

The trouble is where it lives. PopularTela declares a local quantidade of 21, passes it to ListarGostei, compares registros.Count with it and removes registros.Last(). BuscarMais declares its own quantidade of 21 and goes through the same comparison and removal. Nothing ties the two together. If somebody raised one to 31 and missed the other, the first load and the later loads would work with different page sizes, and nothing in the code would point that out.

The number itself is also awkward. A maintainer thinks in rows per page, which is 20, yet the code only says 21 and leaves the explanation to a comment. I prefer to name the 20 and derive the query size from it, so that the extra record is explicit and the two values cannot drift apart. Both ListarGostei calls then take the derived constant, which is still 21.

BuscarMais has a further redundancy. It first tests whether registros is empty, clears List.Footer and returns. A few lines later, any count other than 21 clears the footer as well. Zero is simply a count other than 21, so the early branch gives the same result as the general one: the footer goes away, and the foreach that follows has nothing to walk. Once the general rule is in one place, the special case can fold into it.

The shared piece should be small: given the fetched records, drop the extra one if it is there and say whether it was. I call it RemoverExcedente and have it return a bool. I considered letting it set the footer too, but the two callers do not treat the footer alike. PopularTela creates a WeldeliaFooterMaisResultados when there is more and otherwise leaves the footer alone, while BuscarMais keeps the existing footer when there is more and sets it to null otherwise. A helper that always assigned it would build a new footer view on every full page, or clear it in a place that does not clear it today. Returning the answer lets each caller keep its own reaction.

I also considered moving the whole fetch into the helper, service call included. The two calls differ in the code they pass, totais.Id against the converted info.Codigo, and in the offset, zero against dataSource.Count. Those would all have to become parameters along with the service, and the result would have to carry both the records and the flag. That is more machinery than the duplication deserves, so the requests stay where they are.

Some values make the equivalence concrete. On the first load, 21 records fail no test today: the last is removed, 20 remain and the footer is created. With the helper, the count equals QuantidadeConsulta, the last record is removed, the result is true and the same footer is created. With 12 records, today's comparison is false and all 12 stay without a new footer; the helper returns false before touching the collection, so the outcome matches. When scrolling with 20 rows shown, a request starting at 20 that returns 7 records clears the footer and leaves all 7 to be added, which makes 27 either way. If that request returns none, today the early branch clears the footer and returns; in the new form the helper returns false, the footer is cleared and the loop runs zero times.

The comparison needs some care. It is tempting to write the helper as more than 20, but today's test is equality with 21. If the service ever returned 22, the present code would keep all of them and treat the page as the last one, whereas a greater-than test would drop one and expect more. I keep the equality so that even this unlikely case does not move. Exactly 20 records also still means no further page, as now.

For the parameter I use ICollection of PublicacaoUsuarioModel, because Count and Remove are all the helper needs beyond the LINQ Last call that is already used here. The declared return type of ListarGostei is probably a list of that model, which converts without a cast; that is worth confirming when the project builds. The helper and the constants are private, and the other screens create this page with a parameterless constructor, so they have nothing to adapt to.

The comments must follow the code. The explanation of the extra record belongs with the constants and the helper, and the scrolling path keeps only what is specific to it: why the footer goes, and that an empty result is covered too. A test should pin down counts of 0, 12, 20 and 21 on both paths, checking the rows kept and whether the footer is present, and that each request still asks for 21 records.

@@ -36,6 +36,15 @@
         /// so repeated appearances of the last row do not start a second fetch.
         /// </summary>
         private bool Buscando { get; set; }
+        /// <summary>
+        /// Rows shown for each page of results.
+        /// </summary>
+        private const int RegistrosPorPagina = 20;
+        /// <summary>
+        /// Records requested for each page: one more than is shown, and the extra record only
+        /// proves that a further page exists.
+        /// </summary>
+        private const int QuantidadeConsulta = RegistrosPorPagina + 1;
 
         //Metodos de Inicio
 
@@ -113,16 +122,11 @@
                     PnlNaoGostei.IsVisible = totais.PermiteNaoGostar;
                     LblTotalNaoGostei.Text = totais.TotalNaoGostei.ToString();
 
-                    // This asks for one more than the 20 rows shown per page, and the extra record
-                    // only proves that a further page exists. Example: 21 returned means 20 are
-                    // kept and the footer is added; 12 returned means all 12 are kept with no
-                    // footer.
-                    var quantidade = 21;
-                    var registros = await servico.ListarGostei(totais.Id, 0, quantidade);
-
-                    if (registros.Count == quantidade)
-                    {
-                        registros.Remove(registros.Last());
+                    var registros = await servico.ListarGostei(totais.Id, 0, QuantidadeConsulta);
+
+                    // The footer is added only when a further page exists.
+                    if (RemoverExcedente(registros))
+                    {
                         List.Footer = new WeldeliaFooterMaisResultados();
                     }
                     
@@ -161,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the extra record of a full result and tells whether a further page exists.
+        /// Example: 21 records become 20 and the result is true; 12 records stay as they are and
+        /// the result is false.
+        /// </summary>
+        private static bool RemoverExcedente(ICollection<PublicacaoUsuarioModel> registros)
+        {
+            if (registros.Count != QuantidadeConsulta)
+            {
+                return false;
+            }
+
+            registros.Remove(registros.Last());
+            return true;
+        }
+
         private void BuscarMais()
         {
             if (Buscando)
@@ -192,29 +212,15 @@
                             return;
                         }
 
-                        var quantidade = 21;
                         // The offset is the number of rows already listed, and the code comes from
                         // the binding context rather than the loaded publication's Id. Example:
                         // with 20 rows shown, the next request starts at 20.
-                        var registros = await servico.ListarGostei(Convert.ToInt64(info.Codigo), dataSource.Count, quantidade);
-
-                        // With no more records, removing the footer stops further fetches from
-                        // ItemAppearing.
-                        if (!registros.Any())
-                        {
-                            List.Footer = null;
-                            return;
-                        }
-
-                        // The first page's rule applies again: a full 21 means another page
-                        // exists, so the extra record is dropped and the footer stays; a short
-                        // page is the last one, so the footer goes. Example: with 20 shown, a call
+                        var registros = await servico.ListarGostei(Convert.ToInt64(info.Codigo), dataSource.Count, QuantidadeConsulta);
+
+                        // A short or empty page is the last one, and removing the footer stops
+                        // further fetches from ItemAppearing. Example: with 20 shown, a call
                         // returning 7 adds all 7, and loading stops at 27.
-                        if (registros.Count == quantidade)
-                        {
-                            registros.Remove(registros.Last());
-                        }
-                        else
+                        if (!RemoverExcedente(registros))
                         {
                             List.Footer = null;
                         }
